Canonical code assignment accepts any set of code lengths, even sets that ask for more codes of some length than the bit space can hold. Such a set comes only from a corrupt or hostile stream. Today it silently produces colliding codes, and the inflater then decodes garbage. Over-subscribed length sets should be rejected with a clear data error. Incomplete sets, which deflate allows, must still be accepted.

AssignCodes counts how many entries have each length, derives the first code of every length from those counts, and hands out codes in index order. Nothing checks that the counts fit. When more entries share a length than there are free codes at that length, nextCode runs past the largest value that length can represent. BuildTree then walks only the low Length bits of Code. The overflowing code lands on a path already used by an earlier symbol, and it overwrites that leaf's Symbol or grows children under it. Take lengths {1, 1, 1}. Today the three entries get codes 0, 1 and 2. Code 2 at length 1 has bit 0 equal to 0, so symbol 2 takes over the leaf of symbol 0. Symbol 0 becomes unreachable, and decoding goes on with wrong output and no error.

The check belongs in AssignCodes and not in BuildTree. The Inflater calls AssignCodes directly on the dynamic literal and distance arrays, and it reaches it through CreateCodes for the code-length code. Validating here covers all three header tables from one spot. BuildTree could detect a collision while walking, but it would only see the symptom, and only for the entry that happens to collide. I use the usual Kraft-style count instead. Start with one available code. At each length from 1 to 15, double what remains and subtract the count for that length. If the result ever goes negative, the set is over-subscribed. This runs before nextCode is built, so no bad code is ever assigned. It needs InvalidDataException, so System.IO has to be imported. That exception type fits a corrupt stream better than an argument error, because the lengths come from input data.

Incomplete sets must keep working. Deflate allows, for example, a single distance code of length 1, and a block with no distances at all is also legal. In both cases remaining ends positive, so nothing is thrown. Entries of length 0 are already zeroed out of lengthCounts before the check and do not count. The fixed tables must still pass, since they are built at type initialisation. For the literals, length 7 leaves 128 − 24 = 104. Length 8 leaves 208 − 152 = 56, and length 9 leaves 112 − 112 = 0. The distances leave 32 − 32 = 0. Neither goes negative.

Callers with valid data see no difference, and the codes they receive are unchanged. The only visible change is that a malformed dynamic header now raises InvalidDataException from AssignCodes or CreateCodes instead of decoding nonsense. The Inflater probably lets that propagate, but whether it wraps exceptions still has to be checked.

A test should pin down four cases. Lengths {1, 1, 1} throw. Lengths {1, 2, 2} and {1, 0} succeed with codes 0, 2, 3 and 0. The fixed literal lengths still assign without error. The summary comment on AssignCodes also needs updating so it states the rejection.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace App
 {
     /// <summary>
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Gives each entry whose Length is above 0 its canonical code in Code: shorter codes
-        /// first, and within one length in index order.
+        /// first, and within one length in index order. Lengths that ask for more codes than the
+        /// bit space holds are rejected with an InvalidDataException; incomplete sets are allowed.
         /// </summary>
         internal static void AssignCodes(CodeEntry[] codes)
         {
@@ -63,6 +66,16 @@
                 lengthCounts[entry.Length]++;
             }
             lengthCounts[0] = 0;
+            int remaining = 1;
+            for (int length = 1; length < 16; length++)
+            {
+                remaining = (remaining << 1) - lengthCounts[length];
+                if (remaining < 0)
+                {
+                    throw new InvalidDataException(
+                        "Huffman code lengths are over-subscribed at length " + length + ".");
+                }
+            }
             int[] nextCode = new int[16];
             int code = 0;
             for (int length = 1; length < 16; length++)
